A CommandSerializer answers each of its two queries from a single strategy. When that strategy has no result, the caller just gets false, even if another strategy of the same kind could have answered.

It should be possible to give either query a preferred strategy and one or more others to consult, in order, whenever the earlier ones answer false. The first true answer supplies the outputs, and they are zero if nobody answers. Every strategy consulted should see the same serializer and inputs. Serializers set up with one strategy per query must behave as they do now.

The class bundles some context with two pluggable strategies. TestProcess goes to a PluginTree, which yields two out values, and ExitStub goes to a PluginType, which takes one more input and yields one. The header describes two sources behind the derived strategies, a stored DialogOptions and the static SelectionService methods. Each query has one slot, so whoever builds a serializer picks one source for each query and lives with its gaps.

The base classes already fix what false means. The comment on PluginTree.HideConnection calls it "no result, with both outputs zero", and PluginType.HideConnection returns false with caption zero. So false is a clear way for a strategy to decline, yet nothing here acts on it. A caller that wants a second opinion has to hold a second serializer with the same context and repeat the call itself, at every place where it asks.

The need is therefore an ordering of strategies, and it belongs with the strategies rather than with the callers. I give both base classes a method, OrElse, that takes another strategy of the same kind and returns a strategy which asks the first and then, only if that one declines, the second. Because the result is itself a PluginTree or a PluginType, it fits the existing slot, and neither the fields nor the routing has to know about it.

One alternative is to put the second attempt into TestProcess and ExitStub, with two more fields for the fallback strategies. That fixes the depth at two and makes the serializer responsible for a policy that is really about sources. Another is a dedicated subclass for "DialogOptions, then SelectionService". That hard-wires one pairing and one order, and it needs a twin for the reverse. Joining any two strategies covers both cases with less to maintain.

I also consider letting the serializer be built from arrays of strategies. That would mean a further constructor with the same shape as the present one, and a call that passes a literal null for a strategy could probably become ambiguous between the two. Whether any caller does that would have to be checked. With OrElse the question does not arise, since construction stays as it is and only the object handed in differs.

The joining classes, PluginTreeFallback and PluginTypeFallback, are private to CommandSerializer. The nested strategy classes can still create them, because a nested type may use its container's private members, while the rest of the program sees only the base type that OrElse returns. That leaves one way to build a pair and keeps the class names free to change. I write one class per kind because the two HideConnection signatures differ: activeLock is an output in one and an input in the other.

The outputs deserve care. In C# an out argument is written by the callee whatever it returns, so a strategy that declines may leave any number behind. If the second strategy answers true, its call has overwritten both values, so the pair comes from one source and never mixes a value from each. If both decline, I set the outputs to zero explicitly, which matches what the base classes promise for false rather than leaking what the last strategy wrote.

Take TestProcess(7, ...) on a serializer whose tree strategy is a plain PluginTree. Today that gives false with 0 and 0, and there is nothing more to try. Suppose another strategy answers 7 with true, 340 and -15. With the plain PluginTree joined to it through OrElse, the same call gives true, 340 and -15. If the second strategy instead returns false and leaves 12 and 5 in its outputs, the caller gets false with 0 and 0.

ExitStub works the same way with its extra input. Under a plain PluginType, ExitStub(7, 3, ...) gives false and 0 today. Joined to a strategy that returns true and 25 for that pair, it gives true and 25. Both strategies receive 7 and 3 unchanged, because activeLock is an ordinary input there and the joining class simply passes it along. A true answer whose value happens to be 0 still counts as an answer, since only the returned bool decides.

Each strategy must also receive the right serializer. HideConnection takes it as its first argument, and the comment on TestProcess explains that it is passed so the strategy can read FindFunction, ExtractOutline and the other getters. The joining classes hand on exactly the serializer they were given, so a fallback works from the same context as the strategy that declined. I extend that comment to say so, because anyone writing a strategy will rely on it.

Longer chains follow from the types. a.OrElse(b).OrElse(c) asks a, then b, then c, and a.OrElse(b.OrElse(c)) asks in the same order. At each step a true answer returns at once, so later strategies are not called at all. That matters if one source is costly, which is probably so when it has to consult font data. The price for a declined query is one further call per remaining strategy.

I add no special handling for a missing fallback. Passing null to OrElse fails with a NullReferenceException when the first strategy declines and not earlier. An exception thrown by a strategy also passes straight through and does not count as declining. Turning failures into a silent switch of source would hide real faults behind plausible numbers, so only a plain false moves on to the next strategy.

Existing use is unaffected, since nothing joins strategies unless someone calls OrElse, and HideConnection on both base classes keeps its signature and result. DatabaseTable keeps an array of CommandSerializer and fills it through CommandSerializer.DisposeActivator, and I rename or remove no member that it could depend on. The header comment does need rewording, because it says the derived strategies forward either to a DialogOptions or to SelectionService, and that stops being the whole story.

Tests should use small strategies that record their calls. They should pin down that a true first answer keeps the second from being called, that a false one leads to exactly one call to the second with the same serializer and the same inputs, and that the outputs come from the strategy that answers. They should also cover two declining strategies that leave nonzero values, where zeros are expected, and a chain of three in which only the last answers. Both kinds need each case, as the two classes are written separately.

@@ -3,8 +3,10 @@
  * and routes two kinds of query through them. TestProcess goes to a PluginTree, which yields two
  * out values, and ExitStub goes to a PluginType, which takes an extra input and yields one. Both
  * pass the serializer itself so the strategy can read its context through the getters. The base
- * strategies answer false with zeroed outputs, while the derived ones forward either to a stored
- * DialogOptions or to static SelectionService methods.
+ * strategies answer false with zeroed outputs, while others forward either to a stored
+ * DialogOptions or to static SelectionService methods. OrElse joins two strategies of the same
+ * kind into one that asks the second only when the first answers false, so a serializer can fall
+ * back from one source to another. When neither has a result, the outputs are zero.
  */
 namespace MivaFen.Win
 {
@@ -26,6 +28,15 @@
 
 				return false;
 			}
+
+			/// <summary>
+			/// Builds a strategy that asks this one first and turns to fallback only when this one
+			/// answers false. The result is a PluginTree too, so calls can be strung together.
+			/// </summary>
+			internal PluginTree OrElse(PluginTree fallback)
+			{
+				return new PluginTreeFallback(this, fallback);
+			}
 		}
 
 		internal class PartitionLayout : PluginTree
@@ -63,6 +74,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs two strategies for TestProcess. PluginTree.OrElse is the way to build one.
+		/// </summary>
+		private class PluginTreeFallback : PluginTree
+		{
+			private PluginTree primary;
+			private PluginTree fallback;
+
+			internal PluginTreeFallback(PluginTree primary, PluginTree fallback)
+			{
+				this.primary = primary;
+				this.fallback = fallback;
+			}
+
+			/// <summary>
+			/// The first strategy to answer true decides both outputs, so they never come one from
+			/// each. If neither has a result, the outputs are zeroed, whatever the strategies left
+			/// in them.
+			/// </summary>
+			internal override bool HideConnection(CommandSerializer activeMessage, int nextReason, out int activeLock, out int caption)
+			{
+				if (this.primary.HideConnection(activeMessage, nextReason, out activeLock, out caption))
+				{
+					return true;
+				}
+
+				if (this.fallback.HideConnection(activeMessage, nextReason, out activeLock, out caption))
+				{
+					return true;
+				}
+
+				activeLock = 0;
+				caption = 0;
+
+				return false;
+			}
+		}
+
 		internal class PluginType
 		{
 			public PluginType()
@@ -76,6 +125,15 @@
 			{
 				caption = 0;
 				return false;
+			}
+
+			/// <summary>
+			/// Builds a strategy that asks this one first and turns to fallback only when this one
+			/// answers false. The result is a PluginType too, so calls can be strung together.
+			/// </summary>
+			internal PluginType OrElse(PluginType fallback)
+			{
+				return new PluginTypeFallback(this, fallback);
 			}
 		}
 
@@ -103,6 +161,41 @@
 			internal override bool HideConnection(CommandSerializer activeMessage, int nextReason, int activeLock, out int caption)
 			{
 				return SelectionService.PrintToolbar(activeMessage, nextReason, activeLock, out caption);
+			}
+		}
+
+		/// <summary>
+		/// Pairs two strategies for ExitStub. PluginType.OrElse is the way to build one.
+		/// </summary>
+		private class PluginTypeFallback : PluginType
+		{
+			private PluginType primary;
+			private PluginType fallback;
+
+			internal PluginTypeFallback(PluginType primary, PluginType fallback)
+			{
+				this.primary = primary;
+				this.fallback = fallback;
+			}
+
+			/// <summary>
+			/// Both strategies get the same inputs, and the first to answer true decides caption.
+			/// If neither has a result, caption is zeroed, whatever the strategies left in it.
+			/// </summary>
+			internal override bool HideConnection(CommandSerializer activeMessage, int nextReason, int activeLock, out int caption)
+			{
+				if (this.primary.HideConnection(activeMessage, nextReason, activeLock, out caption))
+				{
+					return true;
+				}
+
+				if (this.fallback.HideConnection(activeMessage, nextReason, activeLock, out caption))
+				{
+					return true;
+				}
+
+				caption = 0;
+				return false;
 			}
 		}
 
@@ -161,6 +254,8 @@
 
 		/// <summary>
 		/// Passes this so the strategy can read FindFunction, ExtractOutline and the other getters.
+		/// Strategies joined by OrElse all receive this same serializer, so a fallback works from
+		/// the same context as the strategy that declined.
 		/// </summary>
 		internal bool TestProcess(int activeMessage, out int nextReason, out int activeLock)
 		{
